Rotational curves lose track of which keys are theirs. Adding a key object that the curve already holds stores it a second time and announces it again, so one key counts twice. Moving a key that belongs to another curve, or to none, still changes that key's time and raises the moved event on the wrong curve. A curve should hold any given key object at most once and should move only keys it holds. In the other cases it should leave everything as it is and raise nothing. Different keys that share a rotation must stay allowed.

The two operations at fault are the typed AddKey and MoveKey. AddKey appends whatever it is given to the list, calls OnKeyAddedInternal, raises the key-added event and returns the key. Its own comment admits that duplicates are not checked. MoveKey sets the new time on the key it receives and raises the moved event, and its comment admits that membership is not checked either. Neither asks whether the key is already on this curve, and that question is the common cause of both problems.

Take a curve with one key K at the identity rotation with value 1, and call AddKey(K) again. Today the list becomes K, K, OnKeyAddedInternal runs a second time for the same object, and listeners hear about an addition that gave them nothing new. Both entries are one object, so moving K moves both, and a removal that takes out one entry would leave the other behind. With the check in place the second call finds K, returns it, and the list stays at a single K with no callback and no event.

For the move, take curves A and B, with K held only by B at the identity. Calling A.MoveKey(K, (0, 0.7071, 0, 0.7071)) today turns B's key by a quarter turn and raises the moved event on A. A's listeners are told about a key they do not have, while this call raises nothing on B, whose shape has really changed. Afterwards the same call returns before SetTime: K stays at the identity and A is silent. B.MoveKey(K, ...) behaves as it does now, with the time set first and the event raised after.

The duplicate matters beyond the count. NearestPointRotationalCurve and RadialInterpolationRotationalCurve both derive from this class and override OnKeyAddedInternal and EvaluateInternal. A nearest-point search probably gives the same answer with a repeated key, but a curve that blends several keys could well give the repeated one double weight. I would have to check that evaluator to be sure. Either way the base class owns the list, so the rule belongs here and not in each derived curve.

Membership has to mean the object itself, not an equal one. List.Contains would use whatever equality the key type defines, and if that ever compared time and value, two separate keys with the same data would collapse into one on add. On a move it would be worse: an equal copy would pass the check, SetTime would change the copy, and the key on the curve would stay put while the event claimed otherwise. A small private scan with object.ReferenceEquals avoids both. It takes an object parameter, because MoveKey receives a CurveKeyWithTimeDimension of Quaternion and not a KeyType, and this way no cast is needed.

I do not want to reject a key because its rotation is already taken. The AddKey overload that takes a time and a value builds its key through CreateKey, and callers may well add two keys at the same rotation today. That stays legal, since a freshly created key is a different object. It does rest on CreateKey handing out a new instance each time, which its documentation does not say, so I spell that out there and beside the call. An implementation that returned a key already on the curve would now see its add ignored.

Throwing in the refused cases is the obvious alternative. For an add it seems too harsh: the caller wants the key on the curve, and it is, so returning the same key satisfies the documented return value. For a move, the method is void and has never signalled failure, and an exception could break an editor action that merely does nothing useful today. Ignoring the call is the gentler choice, and the documentation should say so. Code that used MoveKey to set the time of a key before adding it would notice the difference; it should set the time on the key directly.

One side effect concerns null. MoveKey with a null key currently fails on key.SetTime. After the check it returns quietly, because null is not on the curve, unless a null was itself added to the list. I accept that, since it follows from the same rule and needs no special branch.

Keeping a HashSet next to the list would make the lookup faster, but it would have to be rebuilt after deserialization and kept in step with derived classes, which can reach the protected list directly. The scan always reads the real list, and the stored "Keys" member keeps its name and type. The price is a linear pass per add and per move, which is fine for the handful of keys such a curve probably has.

Tests should pin down that adding one key twice gives a keyCount of 1, one key-added event and the same returned object, and that two distinct keys at one rotation give a keyCount of 2. For moves, a held key should take the new time and raise one event, while a key from another curve should keep its time and raise none. Adding a key again after it has been removed should also work, because the scan looks only at what the list holds at that moment.

@@ -47,7 +47,10 @@
 		/// </summary>
 		/// <param name="time">Key time.</param>
 		/// <param name="value">Key value.</param>
-		/// <returns>Key instance.</returns>
+		/// <returns>
+		/// New key instance. Must not be a key that is already on the curve, since a curve
+		/// holds the same instance only once and would ignore it.
+		/// </returns>
 		protected abstract KeyType CreateKey(Quaternion time, ValueType value);
 
 
@@ -106,6 +109,8 @@
 			// Goes through the typed overload, so the added and key-added callbacks fire exactly
 			// as for a typed add. The casts throw InvalidCastException if time is not a Quaternion
 			// or value is not ValueType.
+			// CreateKey is expected to return a new instance, so every call adds one more key, even
+			// at a rotation that another key already has.
 			return AddKey(key);
 		}
 
@@ -142,13 +147,21 @@
 
 		/// <summary>
 		/// Add key to curve with value type, not the IKey version.
+		/// Adding a key instance that the curve already holds changes nothing and raises no
+		/// callback or event.
 		/// </summary>
 		/// <param name="key">Key instance.</param>
 		/// <returns>Returns key instance.</returns>
 		public KeyType AddKey(KeyType key)
 		{
-			// Keys are appended unsorted and duplicates are not checked. Evaluators must scan
-			// every key rather than rely on order.
+			// A second entry for the same instance would make one key count twice.
+			if (HoldsKey(key))
+			{
+				return key;
+			}
+
+			// Keys are appended unsorted, and different keys may share a rotation. Evaluators must
+			// scan every key rather than rely on order.
 			keys.Add(key);
 			OnKeyAddedInternal(key);
 			InvokeOnKeyAdded(key);
@@ -175,10 +188,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Move a key of this curve to a new time.
+		/// A key that this curve does not hold is left as it is and no event is raised.
+		/// </summary>
+		/// <param name="key">Key to be moved.</param>
+		/// <param name="newTime">New key time.</param>
 		public override void MoveKey(CurveKeyWithTimeDimension<Quaternion> key, Quaternion newTime)
 		{
-			// Only the key's own time changes; the list is neither reordered nor checked for
-			// membership.
+			// The key may belong to another curve, whose listeners would never hear of the move.
+			if (!HoldsKey(key))
+			{
+				return;
+			}
+
+			// Only the key's own time changes; the list is not reordered.
 			key.SetTime(newTime);
 			InvokeOnKeyMoved(key);
 		}
@@ -190,5 +214,24 @@
 		/// </summary>
 		[Key("Keys")]
 		protected List<KeyType> keys { get; set; } = new List<KeyType>();
+
+		/// <summary>
+		/// Check whether this very key instance is on the curve.
+		/// Compares references, so a different key with the same time and value does not match.
+		/// </summary>
+		/// <param name="key">Key to look for.</param>
+		/// <returns>True if the curve holds the instance.</returns>
+		private bool HoldsKey(object key)
+		{
+			foreach (KeyType held in keys)
+			{
+				if (object.ReferenceEquals(held, key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
